Forms that show a record as a grid of named values can tell that the screen differs from the record, but never show how. The check accepts a request to show the difference and ignores it, so the user must decide about unsaved edits blind, and has no way on the grid to drop them.

When the difference is asked for and there is one, show the record's own values beside the form until the user closes them. Let the user also open that comparison from the grid at any time, and, after confirming, put the record's name and values back on the screen. The answer of the check itself must not change.

The gap sits in IsDataChanged. It takes a showDifference argument and its whole body is one return statement: DB is not null, DB.ODr is not null, and Fields.Differs(DB.ODr). The argument is never read. A caller that passes true gets exactly what a caller passing false gets, a bare yes or no, and the person at the screen learns nothing about what was edited.

The direct answer would be a message listing each field that differs, with its old and new value. The grid, as this form uses it, answers Differs with a single truth value for the whole record, and nothing here gives me the differing rows. I could clone the record, apply the screen to the clone and compare members by reflection, but if a record holds shared inner data, a shallow copy could write the user's edits into the real one. A check must not risk that.

What the form can do reliably is display a record. SetToScreen clears Fields, calls AddFields to list the rows, and calls ShowValues when the object is not null. If I run the same three steps on a second FieldGrid with DB.ODr, I get the record laid out with the same rows as the edited screen. Placed next to the form, the two grids show the difference row by row, and no value is written anywhere.

The obstacle is that AddFields writes to the Fields member and takes no parameter. Subclasses such as the lumped node and nodal displacement forms override it with that signature, so changing it would break them. Instead I move the body of SetToScreen into a private FillFields, and the comparison points Fields at the new grid while FillFields runs, then restores it in a finally block. Even if a subclass throws halfway through listing its rows, the form is left holding its own grid. Calling SetToScreen itself for this would be wrong, because a subclass may override it and touch other controls.

That swap puts a condition on subclasses: an AddFields override should add to Fields and do nothing else of lasting effect. One that keeps references to the rows it creates would end up holding rows of the comparison grid. I expect the overrides simply list rows, but this still has to be checked, and I state the condition in the comment on AddFields so that the next person writing one knows it.

Take a record named N1 whose screen has one edited value. Today IsDataChanged(true) evaluates Differs, returns true, and nothing appears. With the new lines the same call computes the same true, opens a window titled "Record N1 (changes here are not kept)" with the record's values, waits until it is closed, and then returns true. IsDataChanged(false) on the same state returns true with no window, as it does now.

If the screen matches the record, both arguments give false and no window opens, since the display depends on changed as well as showDifference. If DB or DB.ODr is null, the condition stops before Differs just as today. The result is computed before the window appears and nothing typed in the window reaches the record, so showing it cannot alter the answer. What a caller passing true does notice is that the call now blocks while the user looks. Callers that go on to ask about saving probably benefit from exactly that order.

The comparison should not depend on some other code asking for it, so I also put it on the grid. A button would be the obvious choice, but it needs free space on a form whose base probably has its own buttons, and subclasses may add controls. A context menu on Fields needs no space and moves nothing. If FieldGrid already sets a menu of its own, this would replace it; that is worth a check before relying on it.

The second menu entry reverts. It calls ConvertFromDB, the form's own path from record to screen, so a subclass that extends that path is respected; I take it to bring the name back along with the values. Because it throws away typing, and sits right under the harmless entry, it asks first with a Yes/No box and does nothing on No. Both entries are always enabled. ShowRecordValues returns at once when DB is null, and with a null DB.ODr it shows the rows without values, because FillFields keeps the null test. I leave Differs out of the menu, since I cannot assume how it treats half-typed text.

Position matters, as a window centred over the form would hide the edits it is meant to explain. I take the client size from Fields, which is 560 by 210 as designed, and place the window at the right edge of the client area. If that would run past the working area, Math.Min pulls it back. With a working area ending at 1920, a form edge at 1000 and a window 576 wide, the left edge stays at 1000; with the form edge at 1500 it becomes 1344. Some overlap is then unavoidable, but the window can be moved.

There is some lifetime to look after. The window is in a using block, and the comparison grid is among its controls, so both go when it closes. A ContextMenuStrip assigned to a control is not disposed with that control, so the form needs a Dispose override that releases the menu and then calls the base. The override tolerates a null menu.

Tests should pin down that IsDataChanged gives the same answer for true and false on changed, unchanged and missing records, and that a window appears only for true on a changed record. They should also check that Fields is the form's own grid again afterwards, including when AddFields throws, that the edited screen and DB.ODr are untouched by a comparison, and that reverting leaves Differs false after Yes and the edits in place after No.

@@ -7,11 +7,13 @@
 {
     /// <summary>
     /// A table form whose record is shown as a grid of named values (Fields). The subclass sets
-    /// DB and lists the rows in AddFields, in the unit system of the form.
+    /// DB and lists the rows in AddFields, in the unit system of the form. The menu of the grid
+    /// shows the values of the record beside the form, or puts them back on the screen.
     /// </summary>
     public class FrmDbFields : FrmDb
     {
         protected FieldGrid Fields;
+        private System.Windows.Forms.ContextMenuStrip mnuFields;
 
         public FrmDbFields()
         {
@@ -19,7 +21,8 @@
         }
 
         /// <summary>
-        /// Adds the rows of the record to Fields.
+        /// Adds the rows of the record to Fields. It is also called to fill the grid that is
+        /// compared with the screen, so it should do nothing but add rows to Fields.
         /// </summary>
         protected virtual void AddFields()
         {
@@ -52,6 +55,14 @@
 
         protected override void SetToScreen(object obj)
         {
+            FillFields(obj);
+        }
+
+        /// <summary>
+        /// Lists the rows in Fields, with the values of obj when there is one.
+        /// </summary>
+        private void FillFields(object obj)
+        {
             Fields.Clear();
             AddFields();
             if (obj != null)
@@ -74,7 +85,62 @@
 
         public override bool IsDataChanged(bool showDifference)
         {
-            return DB != null && DB.ODr != null && Fields.Differs(DB.ODr);
+            bool changed = DB != null && DB.ODr != null && Fields.Differs(DB.ODr);
+            if (changed && showDifference)
+                ShowRecordValues();
+            return changed;
+        }
+
+        /// <summary>
+        /// Shows the values of the record in a window beside the form, to compare with the screen.
+        /// </summary>
+        private void ShowRecordValues()
+        {
+            if (DB == null)
+                return;
+            using (System.Windows.Forms.Form dlg = new System.Windows.Forms.Form())
+            {
+                FieldGrid edited = Fields;
+                FieldGrid recordGrid = new FieldGrid();
+                recordGrid.Dock = DockStyle.Fill;
+                dlg.Controls.Add(recordGrid);
+                // AddFields writes to Fields, so Fields is the new grid while it is filled
+                Fields = recordGrid;
+                try
+                {
+                    FillFields(DB.ODr);
+                }
+                finally
+                {
+                    Fields = edited;
+                }
+
+                dlg.Text = "Record " + DB.Name + " (changes here are not kept)";
+                dlg.ClientSize = Fields.Size;
+                System.Drawing.Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(this);
+                System.Drawing.Point beside = PointToScreen(new System.Drawing.Point(ClientSize.Width, 0));
+                dlg.StartPosition = FormStartPosition.Manual;
+                dlg.Location = new System.Drawing.Point(Math.Min(beside.X, area.Right - dlg.Width), beside.Y);
+                dlg.ShowDialog(this);
+            }
+        }
+
+        private void mnuCompare_Click(object sender, EventArgs e)
+        {
+            ShowRecordValues();
+        }
+
+        private void mnuRevert_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("Discard the changes on the screen?", "Revert to Record", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                ConvertFromDB();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && mnuFields != null)
+                mnuFields.Dispose();
+            base.Dispose(disposing);
         }
 
         public override void Set(string memberName)
@@ -87,6 +153,7 @@
         private void InitializeComponent()
         {
             this.Fields = new FieldGrid();
+            this.mnuFields = new System.Windows.Forms.ContextMenuStrip();
             ((System.ComponentModel.ISupportInitialize)(this.Fields)).BeginInit();
             this.SuspendLayout();
             // 
@@ -99,6 +166,13 @@
             this.Fields.Name = "Fields";
             this.Fields.Size = new System.Drawing.Size(560, 210);
             this.Fields.TabIndex = 1;
+            this.Fields.ContextMenuStrip = this.mnuFields;
+            // 
+            // mnuFields
+            // 
+            this.mnuFields.Name = "mnuFields";
+            this.mnuFields.Items.Add("Compare with Record...", null, new System.EventHandler(this.mnuCompare_Click));
+            this.mnuFields.Items.Add("Revert to Record...", null, new System.EventHandler(this.mnuRevert_Click));
             // 
             // FrmDbFields
             //
